The closing test claims the scheduled copy is made "only when it is due or overdue". It only checks a copy that is not yet due (one day into a weekly interval) and one that is overdue (three days after a daily copy). The day a weekly copy falls due is never checked. An off-by-one in the interval comparison would skip a full day's backup unnoticed. Cover that boundary.

The existing backup test starts from a Weekly setting with no_of_day 7 and last_backup yesterday. Its comment explains that one day since the last copy is less than 7, so nothing is due. It then moves to Daily with last_backup three days back, which is well past its interval. Both points sit clearly on one side of the threshold. If the closing code probably compares the elapsed days with no_of_day using a strict greater-than instead of greater-or-equal, both cases still pass. Yet the copy would then arrive a day late every week. The test name promises "due", so the exact boundary is the case that pins it down.

I will write a separate test rather than add another close to the existing one. That test answers its confirmations through a Dialogs queue of exactly four results, No, Yes, Yes, Yes. It also asserts the message list has four entries. Adding a fifth close there means reordering that queue and rewriting its assertions, and it would tangle the boundary case with the retry-after-failure story. A fresh test with its own Database and a Dialogs holding one Yes keeps each scenario readable. It also keeps the existing checks exactly as they are.

The new test mirrors the setup of the existing one. It creates the data folder under Application.StartupPath with a marker.txt and remembers with hadData whether the folder was already there. In finally it deletes the Backup folder and removes the data folder only if the test created it. It inserts a settings row with auto_backup "1", backup_type "Weekly", no_of_day 7 and last_backup DateTime.Today.AddDays(-7). It then opens the window through Ui.Home, closes it and pumps. It expects marker.txt under "Backup - " plus today's date in ddMMyyyy form, then data. It expects last_backup to read today and the single message to be "Are you sure?". I leave out any assertion on IsDisposed, because I am not certain how Ui.Home shows the form. The copy and the settings row are what matter.

For example, with last_backup seven days ago, the elapsed count is 7. Under the reading in the existing comment, 7 is not less than 7, so the copy is due. The new test expects the folder to appear and last_backup to move to today. Under the existing tests, the same input is never exercised, so a comparison that waited for 8 days would go unnoticed. At one day, the existing test still expects no copy, and that stays untouched.

The header comment at the top of the file describes "the backup test" answering four confirmations. With a second backup test that answers one, that sentence becomes false. I will reword it to say the backup tests answer their confirmations in order: four for the interval and retry case, and one for the day a weekly copy falls due. The rest of the description, reading the settings row and checking the file system, still holds for both.

@@ -1,8 +1,9 @@
 /*
  * Checks the main window's start-up under the licence check, the right lookup in
  * dbop.checkpermission, and what closing the main window does about the scheduled backup. The
- * backup test answers four confirmations in order through Dialogs. It reads the settings row to
- * see whether last_backup moved and checks the file system to see whether the copy was made.
+ * backup tests answer their confirmations in order through Dialogs: four for the interval and
+ * retry case, one for the day a weekly copy falls due. They read the settings row to see whether
+ * last_backup moved and check the file system to see whether the copy was made.
  */
 using System;
 using System.Data;
@@ -121,5 +122,38 @@
                 if (!hadData) Directory.Delete(data, true);
             }
         }
+
+        [Fact]
+        public void Closing_makes_the_weekly_copy_on_the_day_it_falls_due()
+        {
+            string data = Path.Combine(Application.StartupPath, "data");
+            string backup = Path.Combine(Application.StartupPath, "Backup");
+            // hadData keeps an existing data folder from being deleted in finally.
+            bool hadData = Directory.Exists(data);
+            Directory.CreateDirectory(data);
+            File.WriteAllText(Path.Combine(data, "marker.txt"), "data");
+            try
+            {
+                using (new Database())
+                using (var dialogs = new Dialogs(DialogResult.Yes))
+                {
+                    string copy = Path.Combine(backup, "Backup - " + DateTime.Now.ToString("ddMMyyyy"), "data", "marker.txt");
+                    // Weekly, with last_backup exactly seven days ago: 7 days since the last copy
+                    // is not less than 7, so the copy is due today.
+                    Database.Query("insert into settings (auto_backup,backup_type,no_of_day,last_backup) values (?,?,?,?)", "1", "Weekly", 7, DateTime.Today.AddDays(-7));
+                    var home = Ui.Home();
+                    home.Close();
+                    Ui.Pump();
+                    Assert.True(File.Exists(copy));
+                    Assert.Equal(DateTime.Today, Database.Query("select last_backup from settings").Rows[0][0]);
+                    Assert.Equal(new[] { "Are you sure?" }, dialogs.Messages);
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(backup)) Directory.Delete(backup, true);
+                if (!hadData) Directory.Delete(data, true);
+            }
+        }
     }
 }
